Today one shared flag records whether "the current press" came from the gamepad, but three buttons can be held at once from different sources. A right-side touch clears it, so a Pass or Shoot button already held on the gamepad can no longer be released and keeps counting. A later gamepad press sets it again, so a button3 press held by a finger ends as soon as the stick is up. The recorded press time of a release is also distorted when buttons overlap. Each button should be released according to where its own press started, and each release should report how long that button was held. A way to ask for one button's current hold time is also wanted.

UpdateData keeps three button counters. Each one goes to 1 on the update a press begins, counts up while held, and passes through -1 to -4 after a release. The release test for each button is the same: the gamepad input is not held, the counter is positive, and pushStartWithJoypad is true. That last condition is meant to protect a touch-started button3 press from being ended by the stick, as the field's own summary says. The trouble is that pushStartWithJoypad is one bool for all three buttons. Every gamepad press sets it to true, and a right-side touch Began sets it to false.

That causes two real failures. In the first, the player holds Pass on the gamepad, so button1 is 1 and the flag is true. A finger then lands on the right half of the screen. HandleTouchInput sets button3 to 1 and the flag to false. When the player lets go of Pass, the release condition for button1 fails because the flag is false. The else-if branch needs GetButtonDown and a counter of 0, so it does nothing too. button1 keeps counting up on every update and ButtonPush(1) stays true until some later gamepad press happens to set the flag again. The second failure runs the other way. A finger holds button3 with the flag false. The player presses Shoot, which sets button2 to 1 and the flag to true. On the same update the stick is not down, button3 is positive and the flag is true, so button3 becomes -1 while the finger is still on the screen.

The fix I want is to remember the source per button. I will keep a small private bool array indexed by button number minus one. A gamepad press marks its own entry true, and a touch Began on the right side marks the button3 entry false. Only a button's own entry decides whether letting go of the gamepad input ends that press. I considered making the public flag smarter, for example by only clearing it when no gamepad button is held. It would still be one value standing in for three presses, and the second failure would remain. Per-button state is the only shape that matches the data.

I keep pushStartWithJoypad public. Code elsewhere may read it, so it is still set true on every gamepad press and false on a touch press, exactly where it is set today. It simply no longer takes part in release decisions, and I rewrite its summary to say so. runWithJoypad and trickWithJoypad are cleared from outside and keep their meaning untouched.

The same sharing distorts lastButtonPressTime. buttonPressTime is documented as shared: each held button adds Game.deltaTime per update, and any counter reaching 1 restarts it. When a button is released, lastButtonPressTime copies that shared value. Take Game.deltaTime at 0.02 on every update. The player presses Pass at update 0 and holds it, presses Shoot at update 50, and lets go of Pass at update 60. At update 50 the Shoot press resets buttonPressTime to 0. Then from update 51 to 60 both held buttons add 0.02, giving 0.4, and that 0.4 is recorded as the Pass press time. With a per-button hold time, Pass gains 0.02 on each of updates 1 to 60 and is never reset by Shoot, so lastButtonPressTime becomes 1.2. That value is how long Pass was actually held.

buttonPressTime itself keeps its documented behaviour, because the player joypad exposes it through a getter. It still grows once per held button and restarts whenever any counter reaches 1. Beside it I add a private float array of per-button hold times. Each entry grows by Game.deltaTime in the same aging pass, only while its own counter is at least 1. It restarts in the same place the shared time restarts, but only when its own counter is 1. The release block at the end of UpdateData then records buttonHoldTime of the released button instead of buttonPressTime. The priority of button1 over button2 over button3 stays as it is. When a single button is pressed and released with nothing overlapping, the per-button time and the shared time accumulate the same amounts, so lastButtonPressTime is unchanged in that common case. It differs only when presses overlap, and that is the case the task asks to correct.

To avoid writing the release and press logic three more times, I add small private helpers. GetCounter and SetCounter map a button number to button1, button2 or button3. UpdateButtonFromJoypad holds the release-or-press decision. The Pass and Shoot calls pass GetButton and then GetButtonDown as arguments, and C# evaluates them left to right, so the input is queried in the same order as today. Button3 still uses the trick stick below -0.1 as both held and pressed, computed once. The aging increments and the restart check become short loops over the three numbers. The ignoreControls clearing of button3 stays between the button reads and the restart check, where it is now. The comment about ignoring a press during -1 to -4 moves onto the helper, because that condition now lives there.

The touch path changes in one spot. On Began, besides button3 = 1 and clearing pushStartWithJoypad, it marks the button3 source as touch. The first helper call after the touches sees that mark, because touches are handled before the buttons within the same update. So a finger press that starts this update is not ended by the stick on the same update, just as today. The Ended and Canceled branch still sets -1 whatever the source, as it does now, so lifting a finger still releases button3.

Reset clears the three hold times along with the counters. Its summary changes to say the press sources are left alone, like the other flags. This is harmless because a counter of 0 only consults its source after a fresh press, and that press writes the source first. ButtonReset clears the hold time of each button it clears. Argument 0 therefore clears all three. It still clears the last-release values for any argument, as before.

The new public query returns a button's hold time while its counter is at least 1, and 0 otherwise. On the update a press begins it gives 0, which matches how buttonPressTime starts. Any number outside 1 to 3 gives the longest hold among the held buttons, following the other Button* queries, which treat any other number as asking about all three. I build that from two-argument Mathf.Max calls so it does not depend on the params overload.

Edge cases need a check. When the update returns early for ignoreInput or for indexPlayer -1, the hold times are handled as follows. ignoreInput returns before aging, so nothing grows, the same as the counters. With indexPlayer -1 the aging still runs, so hold times of held buttons keep growing while no new input is read. That matches how the counters themselves keep advancing. A touch that begins and ends inside one update sets button3 to 1 and then -1 before the restart check. Its hold time is therefore not restarted, just as the shared time is not restarted today, so that odd case behaves as it does now.

A test should drive the two failure sequences with a fake input. In the first, Pass is held, a right-side touch begins, and Pass is let go; ButtonPush(1) must turn false and ButtonPushEnd(1) true. In the second, a touch holds button3, Shoot is pressed, and the stick stays centred; ButtonPush(3) must stay true until the touch ends. A third test should check the overlapping timing above: lastButtonPressTime should be about 1.2 where today it is 0.4, and buttonPressTime should still read 0.4 at the release update.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// Hold time shared by all three buttons. Each held button adds Game.deltaTime per update, so
 	/// two held buttons make it grow twice as fast. It restarts at 0 whenever any counter reaches
-	/// 1.
+	/// 1. Releases record each button's own hold time instead, see ButtonHoldTime.
 	/// </summary>
 	public float buttonPressTime;
 
@@ -39,9 +39,10 @@
 	public int indexPlayer;
 
 	/// <summary>
-	/// True when the current press came from a gamepad button or stick. Only then can letting go of
-	/// the gamepad input end the press, so a button3 press started by a touch is not ended just
-	/// because the stick is not held down.
+	/// True when the most recent press of any button came from a gamepad button or stick, and
+	/// false after a touch press. Releases no longer depend on it: each button remembers the source
+	/// of its own press, so a button3 press started by a touch is not ended just because the stick
+	/// is not held down, and a touch does not keep a gamepad press from ending.
 	/// </summary>
 	public bool pushStartWithJoypad;
 
@@ -57,6 +58,10 @@
 
 	public int lastButtonPushed;
 
+	/// <summary>
+	/// Hold time of the last released button, taken from that button's own hold time so that
+	/// other buttons pressed meanwhile neither restart it nor make it grow faster.
+	/// </summary>
 	public float lastButtonPressTime;
 
 	public float timeSinceLastButtonPushed;
@@ -70,11 +75,25 @@
 	private int fingerIdRight;
 
 	/// <summary>
-	/// Leaves the joypad flags, finger ids and indexPlayer unchanged.
+	/// Source of each button's current press, indexed by button number minus one. Only a press
+	/// that came from the gamepad can be ended by letting go of the gamepad input.
+	/// </summary>
+	private bool[] buttonStartWithJoypad = new bool[3];
+
+	/// <summary>
+	/// Hold time of each button, indexed by button number minus one. It restarts at 0 when that
+	/// button's counter becomes 1 and grows by Game.deltaTime per update while the button is held.
+	/// </summary>
+	private float[] buttonHoldTime = new float[3];
+
+	/// <summary>
+	/// Leaves the joypad flags, the per-button press sources, finger ids and indexPlayer unchanged.
+	/// Clears the per-button hold times with the counters.
 	/// </summary>
 	public void Reset()
 	{
 		button1 = (button2 = (button3 = 0));
+		buttonHoldTime[0] = (buttonHoldTime[1] = (buttonHoldTime[2] = 0f));
 		joyL.Set(0f, 0f);
 		joyR.Set(0f, 0f);
 		buttonPressTime = 0f;
@@ -113,20 +132,16 @@
 		{
 			ButtonResetInternal(3);
 		}
-		if (button1 >= 1)
-		{
-			button1++;
-			buttonPressTime += Game.deltaTime;
-		}
-		if (button2 >= 1)
-		{
-			button2++;
-			buttonPressTime += Game.deltaTime;
-		}
-		if (button3 >= 1)
-		{
-			button3++;
-			buttonPressTime += Game.deltaTime;
+		// Each held button advances its counter and its own hold time, and adds to the shared
+		// time as before.
+		for (int button = 1; button <= 3; button++)
+		{
+			if (GetCounter(button) >= 1)
+			{
+				SetCounter(button, GetCounter(button) + 1);
+				buttonPressTime += Game.deltaTime;
+				buttonHoldTime[button - 1] += Game.deltaTime;
+			}
 		}
 		if (indexPlayer == -1)
 		{
@@ -196,74 +211,48 @@
 				joypadVisuals.joyFrontR.GetComponent<RectTransform>().localPosition = new Vector3(joyR.x * radiusR * 0.9f / joypadVisuals.canvas.scaleFactor, joyR.y * radiusR * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
 			}
 		}
-		// buttonUp holds the held state from GetButton. A new press is taken only while the
-		// counter is 0, so a press during the release updates (-1 to -4) is ignored.
-		bool buttonUp = instance.GetButton("Pass", indexPlayer);
-		bool buttonDown = instance.GetButtonDown("Pass", indexPlayer);
-		if (!buttonUp && button1 > 0 && pushStartWithJoypad)
-		{
-			button1 = -1;
-		}
-		else if (buttonDown && button1 == 0)
-		{
-			button1 = 1;
-			pushStartWithJoypad = true;
-		}
-		bool buttonUp2 = instance.GetButton("Shoot", indexPlayer);
-		bool buttonDown2 = instance.GetButtonDown("Shoot", indexPlayer);
-		if (!buttonUp2 && button2 > 0 && pushStartWithJoypad)
-		{
-			button2 = -1;
-		}
-		else if (buttonDown2 && button2 == 0)
-		{
-			button2 = 1;
-			pushStartWithJoypad = true;
-		}
-		bool buttonUp3 = false;
-		bool buttonDown3 = false;
+		// Pass and Shoot give the held state from GetButton and the press from GetButtonDown.
+		UpdateButtonFromJoypad(1, instance.GetButton("Pass", indexPlayer), instance.GetButtonDown("Pass", indexPlayer));
+		UpdateButtonFromJoypad(2, instance.GetButton("Shoot", indexPlayer), instance.GetButtonDown("Shoot", indexPlayer));
 		// On a gamepad, button3 is the trick stick pushed down past -0.1. The same value serves as
 		// held and as pressed, so a press starts on any update the stick is down while button3 is
 		// 0.
-		buttonUp3 = instance.GetAxis("Trick Vertical", indexPlayer) < -0.1f;
-		buttonDown3 = buttonUp3;
-		if (!buttonUp3 && button3 > 0 && pushStartWithJoypad)
-		{
-			button3 = -1;
-		}
-		else if (buttonDown3 && button3 == 0)
-		{
-			button3 = 1;
-			pushStartWithJoypad = true;
-		}
+		bool stickDown = instance.GetAxis("Trick Vertical", indexPlayer) < -0.1f;
+		UpdateButtonFromJoypad(3, stickDown, stickDown);
 		// Only button3 is suppressed here; button1 and button2 keep working.
 		if (Global.global.game.ignoreControls)
 		{
 			button3 = 0;
 		}
-		if (button1 == 1 || button2 == 1 || button3 == 1)
-		{
-			buttonPressTime = 0f;
+		// The shared time restarts when any counter reaches 1, while each button's own hold time
+		// restarts only with its own press.
+		for (int button = 1; button <= 3; button++)
+		{
+			if (GetCounter(button) == 1)
+			{
+				buttonPressTime = 0f;
+				buttonHoldTime[button - 1] = 0f;
+			}
 		}
 		timeSinceLastButtonPushed += Game.deltaTime;
 		// If several buttons are released on the same update, button1 wins over button2 and
-		// button2 over button3.
+		// button2 over button3. The recorded time is the released button's own hold time.
 		if (button1 == -1)
 		{
 			lastButtonPushed = 1;
-			lastButtonPressTime = buttonPressTime;
+			lastButtonPressTime = buttonHoldTime[0];
 			timeSinceLastButtonPushed = 0f;
 		}
 		else if (button2 == -1)
 		{
 			lastButtonPushed = 2;
-			lastButtonPressTime = buttonPressTime;
+			lastButtonPressTime = buttonHoldTime[1];
 			timeSinceLastButtonPushed = 0f;
 		}
 		else if (button3 == -1)
 		{
 			lastButtonPushed = 3;
-			lastButtonPressTime = buttonPressTime;
+			lastButtonPressTime = buttonHoldTime[2];
 			timeSinceLastButtonPushed = 0f;
 		}
 	}
@@ -360,12 +349,14 @@
 			joyR = Vector2.zero;
 		}
 		joypadVisuals.joyFrontR.GetComponent<RectTransform>().localPosition = new Vector3(joyR.x * radiusR * 0.9f / joypadVisuals.canvas.scaleFactor, joyR.y * radiusR * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
-		// A right-side touch also acts as button3. Began presses it and clears
-		// pushStartWithJoypad; lifting or cancelling sets the release value -1.
+		// A right-side touch also acts as button3. Began presses it, marks the press as
+		// touch-started and clears pushStartWithJoypad; lifting or cancelling sets the release
+		// value -1.
 		switch (touchPhase)
 		{
 		case TouchPhase.Began:
 			button3 = 1;
+			buttonStartWithJoypad[2] = false;
 			pushStartWithJoypad = false;
 			break;
 		case TouchPhase.Canceled:
@@ -379,6 +370,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one update of gamepad input to a button. held is the state from GetButton or the
+	/// stick, pressed the state from GetButtonDown. Letting go ends the press only when this
+	/// button's own press came from the gamepad. A new press is taken only while the counter is 0,
+	/// so a press during the release updates (-1 to -4) is ignored.
+	/// </summary>
+	private void UpdateButtonFromJoypad(int button, bool held, bool pressed)
+	{
+		int counter = GetCounter(button);
+		if (!held && counter > 0 && buttonStartWithJoypad[button - 1])
+		{
+			SetCounter(button, -1);
+		}
+		else if (pressed && counter == 0)
+		{
+			SetCounter(button, 1);
+			buttonStartWithJoypad[button - 1] = true;
+			pushStartWithJoypad = true;
+		}
+	}
+
+	private int GetCounter(int button)
+	{
+		switch (button)
+		{
+		case 1:
+			return button1;
+		case 2:
+			return button2;
+		default:
+			return button3;
+		}
+	}
+
+	private void SetCounter(int button, int value)
+	{
+		switch (button)
+		{
+		case 1:
+			button1 = value;
+			break;
+		case 2:
+			button2 = value;
+			break;
+		case 3:
+			button3 = value;
+			break;
+		}
+	}
+
 	private void ButtonResetInternal(int button)
 	{
 		switch (button)
@@ -398,18 +439,22 @@
 
 	public void ButtonReset(int button)
 	{
-		// 0 resets all three buttons. The last-release values are cleared for any argument.
+		// 0 resets all three buttons, each with its hold time. The last-release values are
+		// cleared for any argument.
 		if (button == 1 || button == 0)
 		{
 			button1 = 0;
+			buttonHoldTime[0] = 0f;
 		}
 		if (button == 2 || button == 0)
 		{
 			button2 = 0;
+			buttonHoldTime[1] = 0f;
 		}
 		if (button == 3 || button == 0)
 		{
 			button3 = 0;
+			buttonHoldTime[2] = 0f;
 		}
 		lastButtonPushed = 0;
 		lastButtonPressTime = 0f;
@@ -484,4 +529,22 @@
 			return button1 <= -1 || button2 <= -1 || button3 <= -1;
 		}
 	}
+
+	/// <summary>
+	/// Seconds the given button has been held in its current press, or 0 when it is not held. It
+	/// is 0 on the update a press begins. Unlike buttonPressTime, other buttons neither add to it
+	/// nor restart it. Any number other than 1 to 3 gives the longest hold among the held buttons.
+	/// </summary>
+	public float ButtonHoldTime(int button)
+	{
+		switch (button)
+		{
+		case 1:
+		case 2:
+		case 3:
+			return (GetCounter(button) >= 1) ? buttonHoldTime[button - 1] : 0f;
+		default:
+			return Mathf.Max(ButtonHoldTime(1), Mathf.Max(ButtonHoldTime(2), ButtonHoldTime(3)));
+		}
+	}
 }
